When an element cannot be validated because of its type, the failure does not say which type was at fault. An abstract type is reported only as "an abstract type", and a rejected xsi:type is set against "the declared type" with neither named, even when the type it was compared with came from an XSD 1.1 type alternative. Messages for both cases should identify the types involved and say where the expected type came from. These failures, and the one for xs:untypedAtomic, should also carry the rejected type. Constraint references and accept/reject decisions must not change.

Several failures are raised while a validator is being chosen, before any content has been looked at, and most of them are about a type that cannot be used. Yet the type is missing from most of them. Both places that refuse an abstract type say "Cannot validate content against an abstract type", and the derivation check says "The xsi:type is not validly derived from the declared type. " followed by the text of the SchemaException. In each case the offending type is in a local variable right there, so the information is simply dropped.

The object itself is no better than its text. The abstract and derivation failures get a constraint reference and nothing else, and the xs:untypedAtomic failure gets only its message. ValidationFailure has a setSchemaType method, and the class already uses it for content found in a nilled element. I want the same for these failures, so that code receiving the list can ask which type was refused without parsing a sentence.

This matters most in makeValidatorForType. ValidationStack calls it with a null element declaration and an initial type, so there is no declaration from which the type could be worked out afterwards. With a large schema, where abstract base types are common, a message that names none of them sends the user off to search.

The derivation message has a second flaw: it can be wrong as well as vague. The type handed to the check starts as decl.getType(), but an XSD 1.1 type alternative can replace it before the comparison is made. The message still says "the declared type" then, and the user looks at the wrong part of the schema. I compare the expected type with decl.getType() by reference, and when they differ I say the type was assigned by a type alternative. If an alternative happens to pick the declared type itself, the ordinary wording is still true. This relies on decl.getType() returning the same object each time, which is probably so but should be checked.

I considered just extending the strings where they stand. That would leave the abstract-type wording and its constraint reference duplicated, and the setSchemaType call repeated in five places. Instead typeFailure builds a failure that carries its type, and abstractTypeFailure and derivationFailure sit on top of it with their own wording and reference. All three are private and static, because the two methods that need them are static, and no existing signature changes.

For the names I use getDescription on SchemaType, which the library provides for error messages. It is a better choice than a plain name because an anonymous type has no useful name, whereas a description can still point at it. I put no quoting around it, since for an anonymous type the description is probably a phrase and would read badly in brackets.

There is a choice to make about which type the derivation failure carries, as two are involved. I record the xsi:type, because it is the one being refused, and that gives one rule for every failure here: the attached type is the one that could not be used. The expected type still appears in the message. The xs:untypedAtomic text already names its type, so it stays word for word and only the attached type is new.

Take an element declared with an abstract type AddressType and no xsi:type, and assume a named type's description is its name. At present the failure reads "Cannot validate content against an abstract type" with cvc-complex-type clause 1 and no schema type set. With the new lines it reads "Cannot validate content against the abstract type AddressType", has the same reference, and carries AddressType. Now take an xsi:type of OrderType where a type alternative has selected InvoiceType. Today the text opens "The xsi:type is not validly derived from the declared type." It will open "The xsi:type OrderType is not validly derived from the type InvoiceType assigned by a type alternative.", and the reason from the exception still follows.

Nothing about which documents pass changes. Every affected branch still adds exactly one failure and returns null, under the same conditions as before, and the cvc-elt 4.3 and cvc-complex-type 1 references are kept. Two things do become visible to callers: the new wording, and a schema type on failures that had none set at this point. Whatever formats validation reports may start to show that type, which I think is welcome but still has to be checked.

Tests should pin the message, the constraint reference and the attached type for an abstract type reached both directly through makeValidatorForType and through a declaration without xsi:type. For derivation I want one case against the declared type and one against a type chosen by an alternative, since the wording differs between them. A last case should confirm that xs:untypedAtomic keeps its text and now carries its type.

@@ -90,8 +90,7 @@
         // cast to ComplexType below would be attempted.
         if (schemaType.getFingerprint() == StandardNames.XS_UNTYPED_ATOMIC)
         {
-          ValidationFailure failure = new ValidationFailure("Cannot use xs:untypedAtomic as governing type for validation");
-          failures.add(failure);
+          failures.add(typeFailure("Cannot use xs:untypedAtomic as governing type for validation", schemaType));
           return null;
         }
         ComplexType ctype = (ComplexType)schemaType;
@@ -102,9 +101,7 @@
         }
         else if (ctype.isAbstract())
         {
-          ValidationFailure failure = new ValidationFailure("Cannot validate content against an abstract type");
-          failure.setConstraintReference(1, "cvc-complex-type", "1");
-          failures.add(failure);
+          failures.add(abstractTypeFailure(ctype));
           return null;
         }
         else if (ctype.isEmptyContent())
@@ -205,8 +202,7 @@
           config.sealNamespace(decl.getTargetNamespace());
           if (governingType != null && governingType.getFingerprint() == StandardNames.XS_UNTYPED_ATOMIC)
           {
-            ValidationFailure failure = new ValidationFailure("Cannot use xs:untypedAtomic as governing type for validation");
-            failures.add(failure);
+            failures.add(typeFailure("Cannot use xs:untypedAtomic as governing type for validation", governingType));
             return null;
           }
           SchemaType schemaType = decl.getType();
@@ -238,9 +234,7 @@
             }
             catch (SchemaException err)
             {
-              ValidationFailure failure = new ValidationFailure("The xsi:type is not validly derived from the declared type. " + err.getMessage());
-              failure.setConstraintReference(1, "cvc-elt", "4.3");
-              failures.add(failure);
+              failures.add(derivationFailure(decl, governingType, schemaType, err));
               return null;
             }
             // Once the xsi:type has passed the derivation check it replaces the declared or
@@ -268,9 +262,7 @@
           {
             if (governingType == null)
             {
-              ValidationFailure failure = new ValidationFailure("Cannot validate content against an abstract type");
-              failure.setConstraintReference(1, "cvc-complex-type", "1");
-              failures.add(failure);
+              failures.add(abstractTypeFailure(schemaType));
               return null;
             }
             else
@@ -322,6 +314,48 @@
       return containingElement;
     }
 
+    /// <summary>
+    /// Create the failure for a type that cannot be used to validate an element. The rejected type
+    /// is held on the failure, so that callers need not read it out of the message.
+    /// </summary>
+    /// <param name="message">the text of the failure</param>
+    /// <param name="rejectedType">the type that cannot be used</param>
+    /// <returns>the new failure</returns>
+    private static ValidationFailure typeFailure(String message, SchemaType rejectedType)
+    {
+      ValidationFailure failure = new ValidationFailure(message);
+      failure.setSchemaType(rejectedType);
+      return failure;
+    }
+
+    private static ValidationFailure abstractTypeFailure(SchemaType abstractType)
+    {
+      ValidationFailure failure = typeFailure("Cannot validate content against the abstract type " + abstractType.getDescription(), abstractType);
+      failure.setConstraintReference(1, "cvc-complex-type", "1");
+      return failure;
+    }
+
+    /// <summary>
+    /// Create the failure for an xsi:type that is not validly derived from the expected type
+    /// </summary>
+    /// <param name="decl">the declaration of the element</param>
+    /// <param name="xsiType">the type named by xsi:type, which is the one rejected</param>
+    /// <param name="expectedType">the type it was checked against</param>
+    /// <param name="reason">the outcome of the derivation check</param>
+    /// <returns>the new failure</returns>
+    private static ValidationFailure derivationFailure(ElementDecl decl, SchemaType xsiType,
+                                                       SchemaType expectedType, SchemaException reason)
+    {
+      // The expected type differs from the declared one only when a type alternative has assigned it.
+      String expected = expectedType == decl.getType()
+          ? "the declared type " + expectedType.getDescription()
+          : "the type " + expectedType.getDescription() + " assigned by a type alternative";
+      ValidationFailure failure = typeFailure("The xsi:type " + xsiType.getDescription() +
+          " is not validly derived from " + expected + ". " + reason.getMessage(), xsiType);
+      failure.setConstraintReference(1, "cvc-elt", "4.3");
+      return failure;
+    }
+
     protected internal virtual ElementDecl getElementDeclaration()
     {
       return elementDecl;
